The account reference class can only be built for a brand-new record. Its single helper leaves the record identifier empty, so code that needs to change an existing account has to set that string by hand and copy the mode logic. Going the other way, once a record is loaded, callers must parse the object and user signatures from strings themselves. They also have to compare the key-type code against the message constants to tell cabinet mode from the active status. The class should be able to build a record for an existing account, read its identifiers back as numbers, and report or switch its mode.

Today `Referens_Add` is the only factory on `UserReferens`. It stores the object signature in `n_obj` and the user signature in `n_otvl` as decimal text. It copies the key number and password into `numc` and `pass`. It sets `lk` to the text of `GlobalMessageConstants.ACCOUNTCABINETMODE` or `GlobalMessageConstants.ACCOUNTACTIVESTATUS`, depending on `cabinet`. Its own comment says `n_abs` stays unset, so the record has no identifier until something else assigns one. That fits an insert. It does not fit an update of a record that already exists, because the caller has no helper that produces a filled record with its identifier.

The other direction is just as thin. Records come back from the server as `UserReferens` lists, built from JSON. Every field is a string, so a caller that wants the object or user signature as an integer writes its own parsing. A caller that wants the account mode compares `lk` with `ToString()` of one of the two constants, repeating the exact choice buried inside `Referens_Add`. That choice currently lives in a single conditional expression in the factory, so nothing else in the class can reuse it.

My plan is to pull the mode choice into one private static helper, `ModeCode(bool cabinet)`. It returns the same conditional expression that `Referens_Add` uses now, and `Referens_Add` calls it to fill `lk`. Everything that reads or writes the mode then goes through this helper: `SetMode` to switch a loaded record, and `IsCabinetMode` / `IsActiveStatus` to query it. If someone later changes how a mode is turned into text, writing and reading cannot drift apart.

For updates I add `Referens_Edit`. It takes the record identifier plus the same arguments as `Referens_Add`, in the same order, with the same `cabinet=false` default. It builds the record through `Referens_Add` and then sets `n_abs` to the identifier's decimal text. Delegating instead of copying the body means any future change to the fields an account carries happens in one place. I also reword the closing comment of `Referens_Add` so it points to the new helper rather than only "elsewhere"; the fact that `Referens_Add` leaves `n_abs` empty stays true. The `n_abs` doc comment mentions that `Referens_Edit` fills it, and `n_otvl` gets its first doc comment saying it holds the related user's signature. Readers would otherwise keep looking for it in `user`.

For reading, I add `TryGetObjectAbs`, `TryGetUserAbs` and `TryGetReferensAbs`. Each wraps `int.TryParse` over `n_obj`, `n_otvl` and `n_abs`. The try-pattern suits this data: a record built by `Referens_Add` has a null `n_abs`, and a record from the server may carry empty strings. `int.TryParse` returns false and gives 0 for null or non-numeric input instead of throwing. I parse with the default overload because the factories write with the parameterless `ToString()`, so values round-trip under the same culture rules, and negative signatures keep their minus sign.

I deliberately make all of these methods rather than computed properties such as an `ObjectAbs` getter or an `IsCabinet` flag. `UserReferens` derives from `DictonaryBuilder`, and `GetDictonary()` is what turns an instance into query parameters for `gettable`. It probably collects public properties by reflection. A new property could then show up as an extra field in the query the server receives, which would change the wire format. Methods stay out of that path, so the dictionary for any instance stays exactly as it is today. I still need to confirm that `DictonaryBuilder` ignores methods, but that is the usual shape of such reflection.

Here is an example with `Referens_Add(42, 7, "3", "pw")`. Today this gives `n_obj` "42", `n_otvl` "7", `numc` "3", `pass` "pw", `lk` the text of `ACCOUNTACTIVESTATUS`, and null `n_abs`, `user` and the rest. With the new code, that same call gives exactly the same fields. In addition, `TryGetUserAbs` yields true with 7, `TryGetReferensAbs` yields false with 0, `IsActiveStatus()` is true and `IsCabinetMode()` is false. A second example: `Referens_Edit(15, 42, 7, "3", "pw", true)` gives the same object and user fields, `lk` set to the text of `ACCOUNTCABINETMODE`, and `n_abs` "15". Today the only way to get that record is to call `Referens_Add` and then set `n_abs` by hand.

Edge cases. If the two constants ever had the same value, `IsCabinetMode` and `IsActiveStatus` would both be true for the same record. That follows directly from `lk` being unable to tell them apart, and it is no worse than today. A loaded record whose `lk` holds some other key-type code answers false to both, which is correct: it is neither of the two modes this class writes. `SetMode` overwrites `lk` and nothing else, so a loaded record keeps its `p_d`, `crc`, `r_dt` and the other server-filled fields when it is switched and sent back. I add no checks on the key number or password. `Referens_Edit` passes them through the same way `Referens_Add` does, since the service, not this class, is the authority on those values.

Nothing existing changes shape. `Referens_Add` keeps its signature, default and results. The parameterless constructor stays, so `new UserReferens()` followed by `GetDictonary()` in the SDK's query code behaves as before. The JSON list builder keeps producing the same objects. No new using directive is needed, because `int.TryParse` and the string comparison come with the language keywords.

Tests should pin down several things. `Referens_Add` output must be unchanged, field by field, for both `cabinet` values. `Referens_Edit` must equal `Referens_Add` on every field except `n_abs`, which must hold the identifier's text, including for a negative identifier. The three try-readers must round-trip the factory values, and must return false with 0 for null, empty and non-numeric strings. `SetMode(true)` and then `SetMode(false)` must flip both queries. Finally, the dictionary from `GetDictonary()` must have the same keys before and after, which guards the reflection assumption.

@@ -6,7 +6,7 @@
     public class UserReferens:DictonaryBuilder
     {
         /// <summary>
-        /// Идентификатор для работы
+        /// Идентификатор для работы (заполняется хелпером Referens_Edit, Referens_Add оставляет его пустым)
         /// </summary>
         public string n_abs { get; set; }
         /// <summary>
@@ -33,6 +33,9 @@
         /// Идентификатор (сигнатура) объекта учетной записи
         /// </summary>
         public string n_obj { get; set; }
+        /// <summary>
+        /// Сигнатура связанного пользователя в системе
+        /// </summary>
         public string n_otvl { get; set; }
         /// <summary>
         /// Состояние учетной записи
@@ -50,6 +53,15 @@
         /// Код типа ключа в системе
         /// </summary>
         public string lk { get; set; }
+
+        /// <summary>
+        /// Код режима учетной записи для поля lk
+        /// </summary>
+        /// <param name="cabinet">Режим учетки для пользователя</param>
+        private static string ModeCode(bool cabinet)
+        {
+            return cabinet?GlobalMessageConstants.ACCOUNTCABINETMODE.ToString():GlobalMessageConstants.ACCOUNTACTIVESTATUS.ToString();
+        }
 
         /// <summary>
         /// Хелпер построения экземпляра класса
@@ -81,10 +93,33 @@
             // lk gets the decimal text of one of two constants: cabinet mode when cabinet is true,
             // otherwise the active status. Changing either constant changes the code sent for
             // every account built here.
-            s.lk = cabinet?GlobalMessageConstants.ACCOUNTCABINETMODE.ToString():GlobalMessageConstants.ACCOUNTACTIVESTATUS.ToString();
+            s.lk = ModeCode(cabinet);
             
             // n_abs is left unset, so the record carries no identifier of its own until one is
-            // assigned elsewhere.
+            // assigned elsewhere, for example by Referens_Edit.
+            return s;
+        }
+        /// <summary>
+        /// Хелпер построения экземпляра класса для изменения существующей учетной записи
+        /// </summary>
+        /// <param name="referens_abs">Идентификатор изменяемой учетной записи</param>
+        /// <param name="obj_abs">Сигнатура объекта</param>
+        /// <param name="user_abs">Сигнатура связанного пользователя в системе</param>
+        /// <param name="key_number">Номер ключа</param>
+        /// <param name="key_password">Пароль ключа</param>
+        /// <param name="cabinet">Режим учетки для пользователя</param>
+        public static UserReferens Referens_Edit(
+            int referens_abs,
+            int obj_abs,
+            int user_abs,
+            string key_number,
+            string key_password,
+            bool cabinet=false
+            )
+        {
+            // Same fields as Referens_Add, plus the identifier of the record being changed.
+            UserReferens s = Referens_Add(obj_abs, user_abs, key_number, key_password, cabinet);
+            s.n_abs = referens_abs.ToString();
             return s;
         }
         /// <summary>
@@ -93,5 +128,49 @@
         public UserReferens()
         {
         }
+
+        /// <summary>
+        /// Получение идентификатора учетной записи в виде числа
+        /// </summary>
+        public bool TryGetReferensAbs(out int referens_abs)
+        {
+            return int.TryParse(n_abs, out referens_abs);
+        }
+        /// <summary>
+        /// Получение сигнатуры объекта в виде числа
+        /// </summary>
+        public bool TryGetObjectAbs(out int obj_abs)
+        {
+            return int.TryParse(n_obj, out obj_abs);
+        }
+        /// <summary>
+        /// Получение сигнатуры связанного пользователя в виде числа
+        /// </summary>
+        public bool TryGetUserAbs(out int user_abs)
+        {
+            return int.TryParse(n_otvl, out user_abs);
+        }
+        /// <summary>
+        /// Учетная запись в режиме кабинета
+        /// </summary>
+        public bool IsCabinetMode()
+        {
+            return lk == ModeCode(true);
+        }
+        /// <summary>
+        /// Учетная запись в активном состоянии
+        /// </summary>
+        public bool IsActiveStatus()
+        {
+            return lk == ModeCode(false);
+        }
+        /// <summary>
+        /// Смена режима учетной записи
+        /// </summary>
+        /// <param name="cabinet">Режим учетки для пользователя</param>
+        public void SetMode(bool cabinet)
+        {
+            lk = ModeCode(cabinet);
+        }
     }
 }
